Temporarily disabling a drawn layer is unreliable. Only one saved disabled state is kept, so when two pieces of code each save, disable and restore, the outer restore does nothing and the layer stays disabled. Disabling a layer during a mouse press also leaves it believing the button is still held after it is enabled again. Saves and restores should nest, and disabling should end any press in progress, with derived layers able to end their own drags too. Callers should also get a single-step way to disable a layer for a limited stretch of work that reliably puts the earlier state back.

The trouble starts with how a layer remembers whether it was disabled. SaveDisabledState writes the current flag into lastSavedState, and RestoreLastDisabledState puts that value back and sets the field to null. There is one slot, and the comment on the save method says so itself: a second save overwrites the first. That is fine for one caller at a time, but it breaks as soon as one operation that switches a layer off calls another that does the same.

Take an enabled layer. The outer operation saves false and sets Disabled to true. The inner one saves true, which replaces the false, and sets Disabled to true again. The inner restore puts back true and empties the slot. The outer restore finds lastSavedState without a value, so it assigns nothing. The layer ends up disabled although everybody paired their calls correctly, and nothing signals the mistake. With nesting, the second save sets the false aside, the inner restore puts back true and brings the false forward, and the outer restore puts back false. The layer is enabled again, as it was at the start.

The second weakness is in the Disabled setter. When the value is true it clears capturedInput, so the setter already intends to let go of the mouse, but it leaves activeButtons alone. MouseButtonUp returns false at once while the layer is disabled, before it reaches the statement that takes the released button out of activeButtons. A release that arrives while the layer is off is therefore never recorded.

With values: activeButtons is Left, and the layer is disabled. The user lets go, MouseButtonUp returns false, and activeButtons is still Left. Once the layer is enabled again, any derived code that reads the field believes the left button is down, and that lasts until some later left release is handled. Under the new setter the field becomes None at the moment of disabling, so the ignored release has nothing left to clean up and the layer comes back in a neutral state.

These two belong together because they are both about switching a layer off for a while and getting it back intact. Fixing only the nesting would still let a layer come back with a phantom button. Fixing only the button would still let it fail to come back at all. I treat them as one piece of work on temporary disabling.

For the nesting I could turn lastSavedState into a collection, but it is a protected field, and derived layers may read it. It keeps its name, its type and its meaning as the most recent save. Older values go onto a private stack beside it, and a save pushes the previous value only when there is one. A plain counter would not be enough, because the saved values can differ from level to level: a layer that is already disabled before the outermost save must come back disabled.

Restoring without a save remains a harmless no-op. RestoreLastDisabledState returns early when lastSavedState has no value, which has the same effect as today. When there is a value, it still goes through the Disabled property rather than the raw field, so an overriding setter keeps running, and the slot is refilled only after that assignment, in the same order as now.

There is one consequence for code that saves twice and restores twice while relying on the second restore doing nothing. That second restore now puts back the older value. This is exactly the difference being asked for, and code that pairs its calls can only gain from it. Code that saves repeatedly without ever restoring will accumulate small entries on the stack. Whether any such caller exists still has to be checked, but a later balanced save and restore on top of them still gives the right answer.

Pairing by hand has another gap that nesting does not close. If the work between the save and the restore throws, the restore is skipped and the layer stays off. I want a single call that saves, disables and hands back an IDisposable, so a using statement takes care of the return trip. That is DisableTemporarily. It builds on the existing save and restore methods instead of holding a separate copy of the flag, so the two styles can be mixed on the same layer without contradicting each other.

The object it returns needs to know where it started, not merely that it should restore once. It records how many saves were waiting before its own, and on Dispose it restores until that number is reached again. If code inside the stretch saves and then throws before restoring, the leftover save is unwound as well and the layer still ends in the right state. With no save waiting, the recorded depth is 0. The call makes it 1, a forgotten inner save makes it 2, and Dispose runs two restores, the last of which puts back the original value.

Disposing the same object twice has to be harmless, because that is what callers expect of IDisposable. The depth comparison alone does not guarantee it: a save made by someone else after the first Dispose would push the depth above the recorded number, and a second Dispose would undo that stranger's save. A simple disposed flag prevents this. If an outer scope is disposed before an inner one, the outer unwinds both, and the inner then normally finds nothing above its own depth.

For ending the press I prefer a protected virtual method to two assignments inside the setter. GridLayer, CropLayer and others override the mouse handlers, and they probably keep some drag state of their own that the base cannot know about. AbandonInput gives them one place to end it. The base version sets activeButtons to None and clears capturedInput, and its comment asks overrides to call it. The setter calls it every time true is assigned, even when the layer is already disabled, which matches how capturedInput is cleared today, and repeating it does no harm.

Some behaviour should be left alone on purpose. Enabling a layer does not bring an interrupted press back, since the setter already drops capture for good and reviving half a drag would be worse than ending it. MouseButtonUp keeps returning false while disabled, so whoever dispatches the events gets the same answer as before. A derived layer that disables itself in the middle of a press and then looks at activeButtons now sees None, and that deserves a look in the existing overrides.

Tests should pin down the nested sequence first: save, disable, save, disable, restore, restore on an enabled layer must leave Disabled false, and the same sequence on an already disabled layer must leave it true. A lone restore must change nothing. A small derived class can hold a button, disable itself, receive the release, enable itself and assert that activeButtons is None. For the scoped form, I would check that the state comes back after an exception, that an unmatched inner save is unwound, and that a second Dispose does not disturb a save made afterwards.

@@ -1,6 +1,7 @@
 namespace ValtaVel
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Drawing;
     using global::System.Runtime.CompilerServices;
     using global::System.Windows.Forms;
@@ -10,6 +11,9 @@
     /// </summary>
     public class DrawnLayer : RenderLayer
     {
+        /// <summary>
+        /// Buttons pressed and not yet released; emptied when the layer is disabled.
+        /// </summary>
         protected MouseButtons activeButtons;
 
         protected PointF lastButtonEventLocation;
@@ -22,9 +26,15 @@
 
         /// <summary>
         /// Nullable, so "no saved state" can be told apart from a saved true or false.
+        /// Holds the most recent save only; older ones wait in earlierSavedStates.
         /// </summary>
         protected bool? lastSavedState;
 
+        /// <summary>
+        /// Saves made before the one in lastSavedState, newest on top.
+        /// </summary>
+        private readonly Stack<bool> earlierSavedStates;
+
         public double PhysicalPixelSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +74,18 @@
             set
             {
                 capturedInput = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of saves still waiting for RestoreLastDisabledState.
+        /// </summary>
+        protected int SavedStateDepth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return lastSavedState.HasValue ? earlierSavedStates.Count + 1 : 0;
             }
         }
 
@@ -79,26 +101,53 @@
             {
                 disabled = value;
                 if (value)
-                    capturedInput = false;
-            }
-        }
-
-        /// <summary>
-        /// Pairs with RestoreLastDisabledState; lastSavedState holds one value, so a second save
-        /// overwrites the first.
+                    AbandonInput();
+            }
+        }
+
+        /// <summary>
+        /// Pairs with RestoreLastDisabledState. Saves nest: a second save keeps the first, and each
+        /// restore puts back the newest one still waiting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveDisabledState()
         {
+            if (lastSavedState.HasValue)
+                earlierSavedStates.Push(lastSavedState.Value);
             lastSavedState = disabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestoreLastDisabledState()
         {
-            if (lastSavedState.HasValue)
-                Disabled = lastSavedState.Value;
-            lastSavedState = null;
+            if (!lastSavedState.HasValue)
+                return;
+            Disabled = lastSavedState.Value;
+            lastSavedState = earlierSavedStates.Count > 0 ? earlierSavedStates.Pop() : (bool?)null;
+        }
+
+        /// <summary>
+        /// Disables the layer until the returned object is disposed, then puts back the state it had
+        /// before. Saves made in between and never restored are undone along with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DisableTemporarily()
+        {
+            DisabledScope scope = new DisabledScope(this);
+            SaveDisabledState();
+            Disabled = true;
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends any press in progress. Called whenever the layer is disabled, because the release is
+        /// ignored from then on. Overrides that end a drag of their own must call the base.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void AbandonInput()
+        {
+            activeButtons = MouseButtons.None;
+            capturedInput = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +164,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool MouseButtonUp(MouseButtons buttons, PointF cursorBitmapLocation)
         {
+            // Nothing to let go of while disabled: AbandonInput has already ended the press.
             if (disabled)
                 return false;
             activeButtons &= ~buttons;
@@ -139,6 +189,34 @@
             pickTolerance = 3;
             physicalPixelSize = 1;
             visible = true;
+            earlierSavedStates = new Stack<bool>();
+        }
+
+        /// <summary>
+        /// Handed out by DisableTemporarily; remembers how many saves were waiting before it.
+        /// </summary>
+        private sealed class DisabledScope : IDisposable
+        {
+            private readonly DrawnLayer layer;
+
+            private readonly int depth;
+
+            private bool disposed;
+
+            public DisabledScope(DrawnLayer layer)
+            {
+                this.layer = layer;
+                depth = layer.SavedStateDepth;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                while (layer.SavedStateDepth > depth)
+                    layer.RestoreLastDisabledState();
+            }
         }
     }
 }
